The rules tests repeat the same step-and-check pattern several times and clutter their tests with inline details. The fun-stars test taps LeftShoulder and asserts the flag three separate times. The volume test repeats the hold, extra tap and assert sequence for both rows. The debris checks spell out the hit point six times. The wave-file test parses the text file and works out the expected fall speed inside its own loop. Each test should read as the rule it checks, with every assertion kept exactly as strict as it is today.

The file's tests are mostly a series of driver actions, each followed by an assertion. Several of those action-and-check pairs are copied from one another. The duplication hides what each test is about. It also makes the tests easy to change inconsistently. Someone could alter one copy of the volume sequence and forget the other, or move the hit point in StartExplosion and miss one of the six comparisons that depend on it.

In the fun-stars test the pattern is d.Tap(Buttons.LeftShoulder) followed by an assertion on stars.EnableFunMode, and it appears three times. The first and last use Assert.False and the middle one uses Assert.True. The only thing that varies is the expected value. A small private helper that taps and then calls Assert.Equal(expected, stars.EnableFunMode) expresses that directly. The test body then reads as expected off, unlock, expected on, expected off. Assert.Equal on two bools is the same check as Assert.True or Assert.False, so nothing is loosened.

The volume test has a larger copy. On the sound-effect row it holds DPadLeft until CurrentSoundEffectVolumeLevel is Off, taps DPadLeft once more, and asserts Off. On the music row it holds DPadRight until CurrentMusicVolumeLevel is Five, taps DPadRight, and asserts Five. The two differ only in the button, the property read and the limit. The HoldUntil description string is simply the limit's enum name, "Off" or "Five".

I want one helper for this that takes the driver, the button, a Func<Music.VolumeLevel> that reads the current level, and the limit. It holds until the level equals the limit and uses limit.ToString() as the description. Then it taps once more and asserts the level is still the limit. System is already imported, so Func needs nothing new. Enum ToString returns the member name, so the descriptions passed to HoldUntil stay exactly "Off" and "Five". The lambda handed to HoldUntil still returns bool as before, so it converts to whatever delegate type that method takes. The DPadDown tap between the rows and the final MediaPlayer.Volume assertion stay in the test, because they are specific to this scenario.

I considered going further and having the helper take a selector for which row to move to. However, the DPadDown step happens exactly once and is part of the screen's layout, not of the clamping rule. Folding it in would make the helper harder to read for no gain.

In the asteroid test, the debris section starts the explosion at new Vector2(640, 360). It then compares every particle against the literals 640 and 360 in two Contains checks and two All/InRange checks, so the hit point is stated in six places. I plan to move this into a helper that takes the block and a Vector2 hit. It calls StartExplosion(hit) and makes the same four assertions against hit.X and hit.Y. The test keeps the circle-collision assertions and then calls the helper with new Vector2(640, 360).

The subtle point is arithmetic. The bounds are written as 640 - p.SpreadXDistance / 2. If the spread happens to be an integer, that division truncates. By keeping p.SpreadXDistance / 2 exactly as written and only swapping the integer literal for hit.X, the division is evaluated the same way as before. Only the subtraction happens in float. For a particle with spread 100 and a hit at (640, 360), the old bounds are 590 to 690. The new bounds are hit.X - 50 and hit.X + 50, which is also 590 to 690.

I rejected a helper that takes a position, a centre and a spread as floats. That would force the division into float and could silently widen the range by half a pixel for odd integer spreads, which loosens the check.

The wave test is where most of the inline detail lives. It first parses each wave file into block lines and item lines with a small state machine. The into list starts as blocks, the first *END* switches it to items, a second sets it to null, and lines that are empty or start with '-' are skipped. That loop has nothing to do with the assertions that follow. I intend to move it into a helper that reads the wave file numbered n and hands back both lists through out parameters. The body is the same foreach over File.ReadAllLines with the same path built from StorageContainer.TitleLocation, "Waves" and "Wave" + n + ".txt", the same *END* handling and the same comment filter.

I am using out parameters rather than out var or a tuple because the file is written in a plain older C# style, with using blocks and explicit declarations. Declaring blocks and items on one line and passing them out keeps that style.

The expected downward speed is currently a nested conditional expression spanning three lines. It maps SpaceBees to 50, the three deflectors to 25 and every other type to 0. A switch on Block.BlockType with a stacked case for DeflectorRed, DeflectorGreen and DeflectorBlue says the same thing more plainly. It also gives an obvious place for the next type with its own fall speed. The assertion stays new Vector2(int.Parse(blocks[i][3]), down-speed) against block.Speed. It still keys off block.CurrentBlockType, which an earlier line has already checked against the file's type column.

Under both versions, a SpaceBees line with horizontal speed -30 expects (-30, 50). A DeflectorGreen line with speed 0 expects (0, 25).

Block position and item position are both built as new Vector2(int.Parse(row[1]), int.Parse(row[2])). A tiny helper that builds a Vector2 from two consecutive columns, starting at a given index, removes that copy. It keeps the int.Parse conversion, so a malformed number still throws FormatException in the test exactly as now. The BlockID, block type and item type assertions are unchanged. The count assertions comparing blocks.Count and items.Count to the loaded lists also stay inside the test body, so the wave test still checks every wave, block and item it checked before.

The helpers go right after the tests that use them. The fun toggle follows its test, the volume helper follows the volume test, the debris helper follows the asteroid test, and the wave-file helpers sit at the end of the class. That way each one is read next to the scenario it serves. All of them are private static, so nothing outside the class changes, and the test method names that a runner filters by stay the same.

The comments that explained the inlined steps move with the code. The note about one more tap not wrapping round goes into the volume helper's summary. The note about the debris not being stacked in one spot, and the spread-of-100 example, go into the debris helper. The explanation of into, the *END* switch and ignoring later lines goes into the wave reader. The comment above the speed now says that the downward speed comes from the type and keeps the SpaceBees example, because the switch states the values itself. No comment is left describing code that is no longer beside it.

For verification, each test must still pass against the running game. Each must also fail in the same circumstances as before. A LeftShoulder tap that flips fun mode before the unlock, a volume that wraps past Off or Five, debris stacked on the hit point, or a wave whose block speed ignores its type should each still trip the corresponding assertion.

@@ -69,18 +69,24 @@
                 // LeftShoulder toggles the fun stars only on the GameMode screen that New Game
                 // opens.
                 d.Choose(MenuOption.NewGame, GameState.GameStateType.GameMode);
-                d.Tap(Buttons.LeftShoulder);
                 // Before the unlock, a tap must leave fun mode off.
-                Assert.False(stars.EnableFunMode);
+                TapFunToggle(d, stars, false);
 
                 // Catching the Fun Sloth unlocks them.
                 Program.FunModeUnlocked = true;
-                d.Tap(Buttons.LeftShoulder);
-                Assert.True(stars.EnableFunMode);
-                d.Tap(Buttons.LeftShoulder);
+                TapFunToggle(d, stars, true);
                 // Each tap after the unlock flips the flag, so a second tap turns it off again.
-                Assert.False(stars.EnableFunMode);
-            }
+                TapFunToggle(d, stars, false);
+            }
+        }
+
+        /// <summary>
+        /// Taps LeftShoulder once and checks the fun-mode flag the stars report afterwards.
+        /// </summary>
+        private static void TapFunToggle(GameDriver d, Stars stars, bool expected)
+        {
+            d.Tap(Buttons.LeftShoulder);
+            Assert.Equal(expected, stars.EnableFunMode);
         }
 
         [Fact]
@@ -92,20 +98,25 @@
                 // On the Options screen the selected row starts at sound-effect volume, which Left
                 // and Right change.
                 d.Choose(MenuOption.Options, GameState.GameStateType.Options);
-                d.HoldUntil(Buttons.DPadLeft, () => music.CurrentSoundEffectVolumeLevel == Music.VolumeLevel.Off, "Off");
-                // Once Off is reached, one more Left tap checks that the level stays at Off and
-                // does not wrap round.
-                d.Tap(Buttons.DPadLeft);
-                Assert.Equal(Music.VolumeLevel.Off, music.CurrentSoundEffectVolumeLevel);
+                StepToLimit(d, Buttons.DPadLeft, () => music.CurrentSoundEffectVolumeLevel, Music.VolumeLevel.Off);
 
                 // Down moves to the music volume row.
                 d.Tap(Buttons.DPadDown);
-                d.HoldUntil(Buttons.DPadRight, () => music.CurrentMusicVolumeLevel == Music.VolumeLevel.Five, "Five");
-                d.Tap(Buttons.DPadRight);
-                Assert.Equal(Music.VolumeLevel.Five, music.CurrentMusicVolumeLevel);
+                StepToLimit(d, Buttons.DPadRight, () => music.CurrentMusicVolumeLevel, Music.VolumeLevel.Five);
                 // Music level Five is applied as MediaPlayer.Volume 1.
                 Assert.Equal(1f, MediaPlayer.Volume);
             }
+        }
+
+        /// <summary>
+        /// Holds a direction until the selected volume row reaches its limit, then taps it once
+        /// more and checks that the level stays at the limit and does not wrap round.
+        /// </summary>
+        private static void StepToLimit(GameDriver d, Buttons button, Func<Music.VolumeLevel> level, Music.VolumeLevel limit)
+        {
+            d.HoldUntil(button, () => level() == limit, limit.ToString());
+            d.Tap(button);
+            Assert.Equal(limit, level());
         }
 
         [Fact]
@@ -127,17 +138,25 @@
                 Assert.False(circle.Intersects(new Rectangle((int)asteroid.Position.X - 60, (int)asteroid.Position.Y - 60, 64, 64)));
 
                 // The debris starts spread around the hit, each particle within its kind's spread.
-                asteroid.CurrentParticles.StartExplosion(new Vector2(640, 360));
-                List<Particle> debris = asteroid.CurrentParticles.ListOfParticles;
-                // Some particle must sit off the hit point on each axis, so the debris is not all
-                // stacked in one spot.
-                Assert.Contains(debris, p => p.Position.X != 640);
-                Assert.Contains(debris, p => p.Position.Y != 360);
-                // Each particle is bounded by half its own spread; a spread of 100 allows X from
-                // 590 to 690.
-                Assert.All(debris, p => Assert.InRange(p.Position.X, 640 - p.SpreadXDistance / 2, 640 + p.SpreadXDistance / 2));
-                Assert.All(debris, p => Assert.InRange(p.Position.Y, 360 - p.SpreadYDistance / 2, 360 + p.SpreadYDistance / 2));
-            }
+                AssertDebrisScattersAround(asteroid, new Vector2(640, 360));
+            }
+        }
+
+        /// <summary>
+        /// Starts the block's explosion at the hit point and checks the debris spreads around it.
+        /// </summary>
+        private static void AssertDebrisScattersAround(Block block, Vector2 hit)
+        {
+            block.CurrentParticles.StartExplosion(hit);
+            List<Particle> debris = block.CurrentParticles.ListOfParticles;
+            // Some particle must sit off the hit point on each axis, so the debris is not all
+            // stacked in one spot.
+            Assert.Contains(debris, p => p.Position.X != hit.X);
+            Assert.Contains(debris, p => p.Position.Y != hit.Y);
+            // Each particle is bounded by half its own spread; with a hit at (640, 360), a spread
+            // of 100 allows X from 590 to 690.
+            Assert.All(debris, p => Assert.InRange(p.Position.X, hit.X - p.SpreadXDistance / 2, hit.X + p.SpreadXDistance / 2));
+            Assert.All(debris, p => Assert.InRange(p.Position.Y, hit.Y - p.SpreadYDistance / 2, hit.Y + p.SpreadYDistance / 2));
         }
 
         [Fact]
@@ -151,15 +170,8 @@
                 for (int n = 0; n < waves.Count; n++)
                 {
                     // Wave n + 1 is read from Wave<n>.txt: blocks, "*END*", items; "-" starts a comment.
-                    List<string[]> blocks = new List<string[]>(), items = new List<string[]>();
-                    // into is the list that takes the next line; the first *END* switches it to
-                    // items, and a second sets it to null, so every later line is ignored.
-                    List<string[]> into = blocks;
-                    foreach (string line in File.ReadAllLines(Path.Combine(StorageContainer.TitleLocation, "Waves", "Wave" + n + ".txt")))
-                    {
-                        if (line == "*END*") into = into == blocks ? items : null;
-                        else if (line.Length > 0 && line[0] != '-' && into != null) into.Add(line.Split(','));
-                    }
+                    List<string[]> blocks, items;
+                    ReadWaveFile(n, out blocks, out items);
 
                     // Each section must give exactly one block or item per non-empty, non-comment
                     // line.
@@ -170,26 +182,67 @@
                         Block block = waves[n].CurrentBlocks.ListOfBlocks[i];
                         // Block columns are type, X, Y and horizontal speed, in that order.
                         Assert.Equal((Block.BlockType)int.Parse(blocks[i][0]), block.CurrentBlockType);
-                        Assert.Equal(new Vector2(int.Parse(blocks[i][1]), int.Parse(blocks[i][2])), block.Position);
+                        Assert.Equal(ColumnPair(blocks[i], 1), block.Position);
                         // BlockID is the block's place in the file's order, starting at 0.
                         Assert.Equal(i, block.BlockID);
-                        // The downward speed is not read from the file. It follows from the type:
-                        // SpaceBees fall at 50, the three deflectors at 25, and all others at 0.
+                        // The downward speed is not read from the file; it follows from the type.
                         // So a SpaceBees line with speed -30 gives (-30, 50).
-                        float down = block.CurrentBlockType == Block.BlockType.SpaceBees ? 50
-                            : block.CurrentBlockType == Block.BlockType.DeflectorRed || block.CurrentBlockType == Block.BlockType.DeflectorGreen
-                            || block.CurrentBlockType == Block.BlockType.DeflectorBlue ? 25 : 0;
-                        Assert.Equal(new Vector2(int.Parse(blocks[i][3]), down), block.Speed);
+                        Assert.Equal(new Vector2(int.Parse(blocks[i][3]), DownwardSpeed(block.CurrentBlockType)), block.Speed);
                     }
                     for (int i = 0; i < items.Count; i++)
                     {
                         Item item = waves[n].CurrentItems.ListOfItems[i];
                         // Item columns are type, X and Y.
                         Assert.Equal((ItemType)int.Parse(items[i][0]), item.CurrentItemType);
-                        Assert.Equal(new Vector2(int.Parse(items[i][1]), int.Parse(items[i][2])), item.Position);
+                        Assert.Equal(ColumnPair(items[i], 1), item.Position);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the wave file numbered n into its block lines and its item lines, each split at
+        /// commas. Empty lines and lines starting with "-" are skipped.
+        /// </summary>
+        private static void ReadWaveFile(int n, out List<string[]> blocks, out List<string[]> items)
+        {
+            blocks = new List<string[]>();
+            items = new List<string[]>();
+            // into is the list that takes the next line; the first *END* switches it to items,
+            // and a second sets it to null, so every later line is ignored.
+            List<string[]> into = blocks;
+            foreach (string line in File.ReadAllLines(Path.Combine(StorageContainer.TitleLocation, "Waves", "Wave" + n + ".txt")))
+            {
+                if (line == "*END*") into = into == blocks ? items : null;
+                else if (line.Length > 0 && line[0] != '-' && into != null) into.Add(line.Split(','));
+            }
+        }
+
+        /// <summary>
+        /// The downward speed a block gets from its type: SpaceBees fall at 50, the three
+        /// deflectors at 25, and all others at 0.
+        /// </summary>
+        private static float DownwardSpeed(Block.BlockType type)
+        {
+            switch (type)
+            {
+                case Block.BlockType.SpaceBees:
+                    return 50;
+                case Block.BlockType.DeflectorRed:
+                case Block.BlockType.DeflectorGreen:
+                case Block.BlockType.DeflectorBlue:
+                    return 25;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Two consecutive whole-number columns of a wave line, starting at first, as a vector.
+        /// </summary>
+        private static Vector2 ColumnPair(string[] row, int first)
+        {
+            return new Vector2(int.Parse(row[first]), int.Parse(row[first + 1]));
+        }
     }
 }
